The test mail that checks a company's SMTP account only works inside a web request, and only when the HTML template file is present. If it runs from a background job or a scheduled process, or the Template folder was not deployed, the attempt fails and the caller just gets "false". The account may be fine, and the user is wrongly told the configuration is broken. The test mail should still be sent in those situations. It should find the template without a request when possible, and otherwise use a simple built-in body that shows the same account details.

Today `GenerarEnvio` builds the body inline. It takes `HttpContext.Current.Server.MapPath("~/")`, passes it through `Path.GetDirectoryName` to drop the trailing separator, and appends `"\\Template\\Plantilla.html"`. It reads that file as UTF-8 and replaces `#MAIL#`, `#DOMINIO#` and `#PORT#`. All of this sits inside the same try block as the SMTP send. Any failure here ends in the catch, is logged as "Env Error", and turns into the response "false".

That gives two failure paths that have nothing to do with the mail account. When there is no current request, `HttpContext.Current` is null and the `MapPath` call throws a NullReferenceException. When the file is missing, `File.ReadAllText` throws a FileNotFoundException. In both cases the caller that passes `ToCorreo`, `ruc` and `setId` gets "false". It cannot tell "your SMTP settings are wrong" apart from "the template could not be loaded". Since the point of this class is to prove the account works, that is the wrong answer.

Take an example. The method is called with a valid account from a thread that has no request, in an app hosted at "C:\site\". Right now the log shows "Inicio de envio de Correo", then "Env Correo Prueba" and an "Env Error" with a null-reference message, and `Main` returns "false". Under the new code the hosting environment supplies "C:\site\", which is trimmed to "C:\site". The template path becomes "C:\site\Template\Plantilla.html". If that file exists, the body is exactly what the request path would have produced, and the result depends only on `server.Send`.

I want to keep the request path byte-for-byte the same, so I keep `GetDirectoryName(MapPath("~/"))` for the case where `HttpContext.Current` is not null. With a request and the template present, "C:\site\" still gives "C:\site\Template\Plantilla.html", and the same three replacements run on the same text. Nothing changes for the caller there. One small edge does change. If `GetDirectoryName` returns null, which happens for a drive root, the old code concatenated to the bare "\Template\Plantilla.html". The new code treats a null base as "no folder found" and uses the built-in body instead.

Without a request, I try `HostingEnvironment.ApplicationPhysicalPath` first. It is available in the hosted app even outside a request, and it needs `using System.Web.Hosting`, which is in the assembly the file already uses for `HttpContext`. After that I try `AppDomain.CurrentDomain.BaseDirectory`, which covers console or service hosts. For these two sources I do not use `GetDirectoryName`. If a value came back without a trailing separator, `GetDirectoryName` would silently cut off the last folder. Trimming trailing separators gives the same "C:\site" for "C:\site\" and is safe either way. The relative template path becomes a private constant, so both branches append the same text.

I considered making the missing template simply an earlier, clearer error. That still leaves the user without a working test mail, though, and the template is only decoration around three values. A built-in body with the mail address, server, port and SSL state is just as useful as a check. So when `ObtenerRutaPlantilla` returns null or `File.Exists` is false, the body comes from a small HTML table built with a `StringBuilder`. A log line names the path that was tried and the RUC, so whoever deploys can see why the usual template did not appear.

In the built-in body the values go through `HttpUtility.HtmlEncode`, because that markup is written in this class and a server name or address should not be able to break it. I do not add encoding to the template replacements. That would change what existing templates render, and the task does not ask for it.

The SSL line in the built-in body reads `useSSL` the same way `GenerarEnvio` does: only the exact text "True" counts as on. `ObtenerDatosCorreo` has run before `GenerarEnvio` by then, so the value is the one actually used to configure `server.EnableSsl`.

The new `ConstruirCuerpo` keeps the read and the replacements as they were. It only decides between the template and the default. It still runs inside the try in `GenerarEnvio`. An unreadable template that does exist, or a `MapPath` failure inside a request, therefore still logs "Env Error" and returns "false", as before. Only the two specific cases, no request and no file, stop being failures. The comment about `MapPath` that used to sit in `GenerarEnvio` moves to `ObtenerRutaPlantilla`, where the code it describes now lives. It is extended to describe the fallbacks, so it does not remain as a false claim that a request is needed.

For a second example, take a request context where "C:\site\Template" was never deployed. Today `File.ReadAllText` throws and the caller gets "false". Under the new code `File.Exists` is false, and the log records "Plantilla no encontrada (C:\site\Template\Plantilla.html), se usa cuerpo por defecto" with the RUC. The built-in body goes out, and if the SMTP server accepts it, `Main` returns "Correo Enviado". This is the one change a caller notices: in these two situations the result now depends on the account rather than on the environment.

Nothing else in the message changes: the subject, the priority, the sender, the recipient splitting, the CC colon replacement and the certificate callback all stay. `Main` keeps its signature and its "No se encontro Correo(s) de destino" path. `ObtenerDatosCorreo` is untouched, so the config format that the setup screens write is not affected either.

The class summary gains a short description of where the body comes from and the order in which folders are tried. Someone reading only the class header then knows the test mail no longer needs a request.

A test should pin down these cases. With `HttpContext.Current` null and a temporary base directory that holds a template containing the three placeholders, the body should carry the substituted values unencoded. With the same setup but no Template folder, the body should be the built-in table. That table should contain the encoded address, server and port, and the encoded "Sí" or "No" depending on whether the SSL text was exactly "True". A value like "a&b" should appear as "a&amp;b" in the default body. Finally, a trailing-separator and a no-separator base directory should resolve to the same template path.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Text;
 using System.Web;
+using System.Web.Hosting;
 using System.Xml;
 using ClassLibraryTools.Utils;
 
@@ -13,6 +14,10 @@
 {
     /// <summary>
     /// Sends a test message using the account stored in the per-RUC config.
+    /// The body comes from Template\Plantilla.html under the application folder, which is found
+    /// through the current request, the hosting environment or the AppDomain base directory, in
+    /// that order. When no template file is found, a built-in HTML body with the same account
+    /// data is sent instead, so the test does not need an HTTP request.
     /// </summary>
     public class MainSendMail
     {
@@ -21,6 +26,9 @@
 
         private string useSSL = "";
         private string strResultado = "";
+
+        // Ruta de la plantilla relativa a la carpeta de la aplicacion.
+        private const string pathPlantilla = "\\Template\\Plantilla.html";
 
         /// <summary>
         /// toEnv holds ';'-separated recipients; when it is null or empty, the message goes to the
@@ -94,16 +102,8 @@
                     }
 
                     MailMessage mail = new MailMessage();
-                    string pathMail = "\\Template\\Plantilla.html";
-                    // MapPath("~/") ends in a separator, which GetDirectoryName strips, leaving
-                    // the app folder itself. For example, "C:\site\" becomes
-                    // "C:\site\Template\Plantilla.html". This needs an HTTP request context.
-                    string basePath = System.IO.Path.GetDirectoryName(HttpContext.Current.Server.MapPath("~/"));
-                    string fullPath = basePath + pathMail;
-                    string mailBody = File.ReadAllText(fullPath, Encoding.UTF8);
-                    mailBody = mailBody.Replace("#MAIL#", emMail.EmailEnvio);
-                    mailBody = mailBody.Replace("#DOMINIO#", emMail.Dominio);
-                    mailBody = mailBody.Replace("#PORT#", emMail.Puerto.ToString());
+                    // Template or built-in body; no HTTP request context is required.
+                    string mailBody = this.ConstruirCuerpo(ruc, emMail);
 
                     mail.Priority = MailPriority.High;
                     mail.Subject = "Correo Configurado en WELTAREX ADE";
@@ -181,6 +181,29 @@
         }
 
         /// <summary>
+        /// Builds the HTML body of the test message. The template file gets the same #MAIL#,
+        /// #DOMINIO# and #PORT# replacements as always; when no template file exists, the
+        /// built-in body from CuerpoPorDefecto is used. Other read errors still reach
+        /// GenerarEnvio, which returns "false".
+        /// </summary>
+        private string ConstruirCuerpo(string ruc, Correo emMail)
+        {
+            string fullPath = this.ObtenerRutaPlantilla();
+
+            if (fullPath == null || !File.Exists(fullPath))
+            {
+                this.txtLog("Plantilla no encontrada (" + fullPath + "), se usa cuerpo por defecto: " + ruc);
+                return this.CuerpoPorDefecto(emMail);
+            }
+
+            string mailBody = File.ReadAllText(fullPath, Encoding.UTF8);
+            mailBody = mailBody.Replace("#MAIL#", emMail.EmailEnvio);
+            mailBody = mailBody.Replace("#DOMINIO#", emMail.Dominio);
+            mailBody = mailBody.Replace("#PORT#", emMail.Puerto.ToString());
+            return mailBody;
+        }
+
+        /// <summary>
         /// Resets useSSL to "True", so a missing SSL element leaves SSL on. Both modes require a
         /// CorreoBool element under the root. In multi mode, when several entries match Code, the
         /// last one wins. Any read error, including a missing MultiCorreo, is logged and an empty
@@ -255,6 +278,37 @@
             return email;
         }
 
+        /// <summary>
+        /// Built-in body used when no template file is found. Values are HTML-encoded because,
+        /// unlike the template, this markup is written here. SSL shows "Sí" only for the exact
+        /// text "True", as in GenerarEnvio.
+        /// </summary>
+        private string CuerpoPorDefecto(Correo emMail)
+        {
+            string sslTexto = this.useSSL == "True" ? "Sí" : "No";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html>");
+            sb.AppendLine("<head><meta charset=\"utf-8\" /></head>");
+            sb.AppendLine("<body style=\"font-family: Arial, Helvetica, sans-serif; font-size: 14px;\">");
+            sb.AppendLine("<p>Este es un correo de prueba. La cuenta de envío quedó configurada correctamente.</p>");
+            sb.AppendLine("<table cellpadding=\"4\" cellspacing=\"0\" border=\"1\" style=\"border-collapse: collapse;\">");
+            sb.AppendLine(this.FilaCuerpo("Correo", emMail.EmailEnvio));
+            sb.AppendLine(this.FilaCuerpo("Servidor", emMail.Dominio));
+            sb.AppendLine(this.FilaCuerpo("Puerto", emMail.Puerto.ToString()));
+            sb.AppendLine(this.FilaCuerpo("SSL", sslTexto));
+            sb.AppendLine("</table>");
+            sb.AppendLine("</body>");
+            sb.AppendLine("</html>");
+            return sb.ToString();
+        }
+
+        private string FilaCuerpo(string etiqueta, string valor)
+        {
+            return "<tr><td><b>" + HttpUtility.HtmlEncode(etiqueta) + "</b></td><td>" + HttpUtility.HtmlEncode(valor) + "</td></tr>";
+        }
+
         private void txtLog(string men)
         {
             DateTime now = DateTime.Now;
@@ -277,5 +331,43 @@
                 Directory.CreateDirectory(path);
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the template, or null when no application folder is found.
+        /// Inside a request the folder comes from MapPath("~/"), whose trailing separator
+        /// GetDirectoryName strips, so "C:\site\" gives "C:\site\Template\Plantilla.html".
+        /// Without a request, the hosting environment's physical path is tried, then the
+        /// AppDomain base directory, with trailing separators trimmed so the same relative
+        /// path applies.
+        /// </summary>
+        private string ObtenerRutaPlantilla()
+        {
+            string basePath = null;
+
+            if (HttpContext.Current != null)
+            {
+                basePath = System.IO.Path.GetDirectoryName(HttpContext.Current.Server.MapPath("~/"));
+            }
+            else if (!string.IsNullOrEmpty(HostingEnvironment.ApplicationPhysicalPath))
+            {
+                basePath = this.SinSeparadorFinal(HostingEnvironment.ApplicationPhysicalPath);
+            }
+            else if (!string.IsNullOrEmpty(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                basePath = this.SinSeparadorFinal(AppDomain.CurrentDomain.BaseDirectory);
+            }
+
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return null;
+            }
+
+            return basePath + pathPlantilla;
+        }
+
+        private string SinSeparadorFinal(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
